The VC-1 rate table in GetRxMb is hard to read and risky to amend. Every format and frame rate entry spells out its own comparison against the GOP field count and its own 1800 result, so the two facts that matter, the field limit and the value allowed within it, are buried in repeated branching, and some entries are duplicated outright. Rework it so each entry states just those two facts and the rule for exceeding a limit lives in one place. Every combination must return exactly what it returns today, including fallback to the base value.

GetRxMb is really a small table. For a given video format and frame rate there is a maximum number of fields per GOP and a value that holds up to that maximum, and past it the answer is always 1800. The present code does not look like that table, though. Each entry is a full if block that calls Getmax_numbers_of_fields_in_GOP, compares with a literal, returns one number, and then returns 1800 on the next line.

That pattern occurs thirteen times: once each for 480i, 576i and 1080p, twice for 1080i, and four times in each half of the 720p branch. The comparison is always less-than-or-equal and the second return is always 1800. Only two numbers vary from block to block, the limit and the value within it. A reader checking the table against the comments has to confirm thirteen times that the operator and the fallback have not drifted, and that attention is better spent on the numbers.

The real cost shows when somebody amends an entry. Typing a strict comparison in one block, or a different number in one of the 1800 lines, would compile and would only show for a stream sitting exactly on a limit or beyond it. Nothing in the structure says that the rule is common to all entries; only the comment above the outer switch does. I want the code itself to say it.

So I put the decision in one private method, SelectRxMb, which takes the field limit and the value within it, makes the comparison, and returns either that value or a constant named LongGopRxMb, which is 1800. Every entry in the switch then becomes a single return that names its limit and its value. The comment above the switch has to change slightly to say where the rule lives, and the file header gains a sentence to the same effect.

I considered replacing the nested switches with a static array of rows searched in a loop. It would be more compact, but the 720p branch depends on isPrimary while the other formats ignore it, so each row would need an extra column that means nothing for most of them. The switch already expresses that asymmetry naturally, and the comments beside each case explain the limits where they apply. Keeping the switch also keeps the fallback obvious: an unlisted frame rate breaks out and reaches base.GetRxMb().

Another route would be to have the switch only assign a limit and a value to local variables and do the comparison once at the bottom. That needs a marker for the case where no entry matched, so that the base value is returned instead, and the marker would be one more thing to get wrong. Returning directly from each entry avoids that, because an entry that matches is finished and one that does not falls through to the existing ending.

Two bare numbers side by side in a call are easy to swap, and both would be accepted silently. I therefore write the arguments by name at every call, so an entry reads as fieldLimit: 60, rxMbWithinLimit: 2400. It makes the lines longer, but the table becomes legible without looking up the helper's signature, which is most of the point of the change.

The type of the limit deserves a moment. Today the comparisons are against constants, which the compiler converts to whatever type Getmax_numbers_of_fields_in_GOP returns. With a parameter that freedom is gone. Declaring the limit as uint is the safe choice: a limit is never negative, and a uint compares without a cast against int, uint, long or ulong alike. The return type is probably a plain integer, and this works whichever of those it turns out to be.

Once the branching is gone, some duplicates become plain. For primary 720p the 23.97 and 24 entries both have a limit of 24 and a value of 4800, and for secondary 720p the 24 and 23.97 entries both have 24 and 2400. I stack those case labels over one return, which is how the 1080p entry already treats the same two frame rates. The comments that list the limits remain accurate, since each frame rate still has the limit they give.

Take 480i at 29.97. With 60 fields the present comparison is true and the method returns 2400; with 61 it is false and the method returns 1800. Under the new lines the entry passes 60 and 2400 to SelectRxMb, which compares 60 with 60 and returns 2400, then 61 with 60 and returns LongGopRxMb, again 1800. The boundary stays inclusive because the operator is carried over unchanged.

Secondary 720p is the other example worth following, since its numbers differ from the primary ones. At 29.97 with 30 fields the present code returns 2400, and with 31 it returns 1800. The new entry passes 30 and 2400, so it gives the same pair. At 59.94 a secondary stream has no entry either before or after, so it still breaks out and takes the base value, while a primary one with 60 fields gets 4800.

The field count is still read exactly once on a path that reaches an entry, and not at all on a path that falls back. That matters only if reading it costs something or has an effect, but it lets me say that the order of calls is untouched as well as the results. I deliberately do not read the count into a local at the top of the method, because that would add a call on the fallback path.

Nothing changes for callers. GetRxMb keeps its signature, the constructor keeps its parameters, and the code that builds a Vc1StreamInfo from a MesReader and the isPrimary flag compiles and behaves as before. The helper and the constant are private, since they describe how this one table is applied and have no meaning for other stream types.

A test should pin down both sides of each limit for every listed combination: the limit itself and one more field, for instance 50 and 51 for 576i at 25, 24 and 25 for 1080p at 23.97 and at 24, and 25 and 26 for secondary 720p at 25. The stacked 720p labels should be exercised at both frame rates, for primary and secondary streams. A few unlisted pairs, such as 480i at 25, should confirm that the result still equals the base value. Written against the present code first, those cases would show that the rewrite preserves the table.

@@ -2,7 +2,8 @@
  * Describes a VC-1 video stream: one registration descriptor carrying profile and level, and a
  * GetRxMb value chosen from video format, frame rate and the maximum fields per GOP. Level does
  * not enter the rate choice, and nothing is cached, so the table is walked on every call.
- * Combinations the table does not list fall back to the base VideoStreamInfo value.
+ * Combinations the table does not list fall back to the base VideoStreamInfo value. Each table
+ * entry only names a field limit and the value within it; SelectRxMb applies the limit.
  */
 using static Muxer.ClipInfo.StreamCodingInfo;
 
@@ -10,6 +11,11 @@
 {
     public class Vc1StreamInfo : VideoStreamInfo
     {
+        /// <summary>
+        /// Value for every listed combination once the GOP exceeds its field limit.
+        /// </summary>
+        private const int LongGopRxMb = 1800;
+
         public Vc1StreamInfo(MesReader mes, bool isPrimary)
             : base(mes, isPrimary)
         {
@@ -29,8 +35,9 @@
 
         public override int GetRxMb()
         {
-            // Each listed frame rate has a field limit; within it the higher value applies, above
-            // it 1800. Unlisted frame rates break out of the inner switch to the base value.
+            // Each listed frame rate has a field limit and the value that applies within it; above
+            // the limit SelectRxMb gives LongGopRxMb. Unlisted frame rates break out of the inner
+            // switch to the base value.
             switch (this.VideoFormat)
             {
                 // 480i only at 29.97: 2400 up to 60 fields, 1800 beyond, e.g. 61 fields gives
@@ -39,12 +46,7 @@
                     switch (this.FrameRate)
                     {
                         case FrameRate.fr29_97:
-                            if (this.Getmax_numbers_of_fields_in_GOP() <= 60)
-                            {
-                                return 2400;
-                            }
-
-                            return 1800;
+                            return this.SelectRxMb(fieldLimit: 60, rxMbWithinLimit: 2400);
                     }
                     break;
 
@@ -53,12 +55,7 @@
                     switch (this.FrameRate)
                     {
                         case FrameRate.fr25:
-                            if (this.Getmax_numbers_of_fields_in_GOP() <= 50)
-                            {
-                                return 2400;
-                            }
-
-                            return 1800;
+                            return this.SelectRxMb(fieldLimit: 50, rxMbWithinLimit: 2400);
                     }
                     break;
 
@@ -67,20 +64,10 @@
                     switch (this.FrameRate)
                     {
                         case FrameRate.fr25:
-                            if (this.Getmax_numbers_of_fields_in_GOP() <= 50)
-                            {
-                                return 4800;
-                            }
-
-                            return 1800;
+                            return this.SelectRxMb(fieldLimit: 50, rxMbWithinLimit: 4800);
 
                         case FrameRate.fr29_97:
-                            if (this.Getmax_numbers_of_fields_in_GOP() <= 60)
-                            {
-                                return 4800;
-                            }
-
-                            return 1800;
+                            return this.SelectRxMb(fieldLimit: 60, rxMbWithinLimit: 4800);
                     }
                     break;
 
@@ -90,12 +77,7 @@
                     {
                         case FrameRate.fr23_97:
                         case FrameRate.fr24:
-                            if (this.Getmax_numbers_of_fields_in_GOP() <= 24)
-                            {
-                                return 4800;
-                            }
-
-                            return 1800;
+                            return this.SelectRxMb(fieldLimit: 24, rxMbWithinLimit: 4800);
                     }
                     break;
 
@@ -109,36 +91,14 @@
                         switch (this.FrameRate)
                         {
                             case FrameRate.fr59_94:
-                                if (this.Getmax_numbers_of_fields_in_GOP() <= 60)
-                                {
-                                    return 4800;
-                                }
-
-                                return 1800;
+                                return this.SelectRxMb(fieldLimit: 60, rxMbWithinLimit: 4800);
 
                             case FrameRate.fr50:
-                                if (this.Getmax_numbers_of_fields_in_GOP() <= 50)
-                                {
-                                    return 4800;
-                                }
-
-                                return 1800;
+                                return this.SelectRxMb(fieldLimit: 50, rxMbWithinLimit: 4800);
 
                             case FrameRate.fr23_97:
-                                if (this.Getmax_numbers_of_fields_in_GOP() <= 24)
-                                {
-                                    return 4800;
-                                }
-
-                                return 1800;
-
                             case FrameRate.fr24:
-                                if (this.Getmax_numbers_of_fields_in_GOP() <= 24)
-                                {
-                                    return 4800;
-                                }
-
-                                return 1800;
+                                return this.SelectRxMb(fieldLimit: 24, rxMbWithinLimit: 4800);
                         }
                     }
                     else
@@ -150,36 +110,14 @@
                         switch (this.FrameRate)
                         {
                             case FrameRate.fr24:
-                                if (this.Getmax_numbers_of_fields_in_GOP() <= 24)
-                                {
-                                    return 2400;
-                                }
-
-                                return 1800;
-
                             case FrameRate.fr23_97:
-                                if (this.Getmax_numbers_of_fields_in_GOP() <= 24)
-                                {
-                                    return 2400;
-                                }
-
-                                return 1800;
+                                return this.SelectRxMb(fieldLimit: 24, rxMbWithinLimit: 2400);
 
                             case FrameRate.fr29_97:
-                                if (this.Getmax_numbers_of_fields_in_GOP() <= 30)
-                                {
-                                    return 2400;
-                                }
-
-                                return 1800;
+                                return this.SelectRxMb(fieldLimit: 30, rxMbWithinLimit: 2400);
 
                             case FrameRate.fr25:
-                                if (this.Getmax_numbers_of_fields_in_GOP() <= 25)
-                                {
-                                    return 2400;
-                                }
-
-                                return 1800;
+                                return this.SelectRxMb(fieldLimit: 25, rxMbWithinLimit: 2400);
                         }
                     }
                     break;
@@ -188,5 +126,19 @@
             // Reached for any format or frame rate not handled above.
             return base.GetRxMb();
         }
+
+        /// <summary>
+        /// Applies one entry of the GetRxMb table. The limit is inclusive: a GOP of exactly
+        /// fieldLimit fields still gets rxMbWithinLimit, a longer one gets LongGopRxMb.
+        /// </summary>
+        private int SelectRxMb(uint fieldLimit, int rxMbWithinLimit)
+        {
+            if (this.Getmax_numbers_of_fields_in_GOP() <= fieldLimit)
+            {
+                return rxMbWithinLimit;
+            }
+
+            return LongGopRxMb;
+        }
     }
 }
